The overdue check on a fee invoice packs two separate questions into one condition: whether money is owed on a live invoice, and whether the due day has passed. Make each rule readable on its own, with every invoice still getting the same answer as today.

IsOverdue answers with one expression made of three tests: the status is not Cancelled, Balance is above zero, and DueDate.Date is earlier than today.Date. The first two concern money and the third concerns the calendar, yet its summary speaks only of money owed after the due date. That a cancelled invoice can never be overdue, and that the due day itself still counts as on time, has to be worked out from the operators. The day rule also belongs with DueDate, whose comment already says a late fee runs from the day after.

I give each question its own named member and let IsOverdue combine them. IsAfterDueDate sits directly under DueDate and keeps the strict comparison on whole days. IsOutstanding sits beside Balance and keeps the status test together with Balance > 0. Folding the cancelled case into Balance would look shorter, but it would change the figure for a cancelled invoice, and the receipts page uses Balance to propose an amount. Both helpers are private, because nothing needs them from outside yet and a public property could turn up wherever the invoice is serialised.

Take NetAmount 1000, PaidAmount 400, status Pending and a DueDate of 10 April. Asked at 15:30 on 10 April, the present condition compares 10 April with 10 April and gives false; under the new members IsOutstanding is true, IsAfterDueDate is false, and the answer is still false. Asked on 11 April, both forms give true. With the status set to Cancelled, both give false on any date, even though Balance is 600.

The signature of IsOverdue stays, so the invoices page, which picks its status tone from it, needs no change. The operands only read properties, so grouping them has no side effect. A test should pin down the due day at a late hour, the day after, a cancelled invoice with a positive balance, and balances of exactly zero and below zero, which are never overdue.

@@ -39,6 +39,12 @@
     /// <summary>The date it is to be paid by; a late fee runs from the day after.</summary>
     public DateTime DueDate { get; set; }
 
+    /// <summary>
+    /// Whether the due date has gone by. The due date itself is still in time, whatever the hour;
+    /// only whole days count.
+    /// </summary>
+    private bool IsAfterDueDate(DateTime today) => DueDate.Date < today.Date;
+
     /// <summary>The fee lines.</summary>
     public List<FeeInvoiceLine> Lines { get; set; } = [];
 
@@ -75,8 +81,14 @@
     [NotMapped]
     public decimal Balance => NetAmount - PaidAmount;
 
+    /// <summary>
+    /// Whether there is money to collect on it, due yet or not. Nothing is collected on a cancelled
+    /// invoice, whatever its balance.
+    /// </summary>
+    private bool IsOutstanding => Status != InvoiceStatus.Cancelled && Balance > 0;
+
     /// <summary>Whether money is still owed on it after its due date.</summary>
-    public bool IsOverdue(DateTime today) => Status != InvoiceStatus.Cancelled && Balance > 0 && DueDate.Date < today.Date;
+    public bool IsOverdue(DateTime today) => IsOutstanding && IsAfterDueDate(today);
 }
 
 /// <summary>One fee of an invoice, with the concession given on it.</summary>
